When a user splits a layout area by dragging its corner, the active panel is normally copied into the new half. If the tab does not allow another panel of that kind, or allows no more panels at all, the split still goes ahead without the copy and nothing is said. The user cannot tell a limit from a fault. After such a split, tell the user that the panel was not copied and which of the two limits is the cause. Splits that do copy, and splits of an area with no active panel, should stay quiet.

Apply in LeafSplit decides whether the new half gets a copy of the leaf's active panel with a single conditional. It needs an active panel, a kind for which WorkspaceLayout.AllowsAnother says yes, and a tab for which WorkspaceLayout.AllowsMore says yes. If any of the three fails, dup is null and SplitLeaf is called with that null. The split is then carried out without a copy, and the only message near this code is the one for a split that SplitLeaf refuses outright.

The cause of the silence is that the conditional folds three different situations into one null. By the time the split has succeeded, nothing remembers which test failed. The difference matters to the person dragging: a kind that the tab will not hold twice calls for a different response than a tab that is out of room, where closing some panel would probably help. A leaf with no active panel is a third case, and there nothing was withheld, so there is nothing to explain.

I want the decision to produce a named outcome, and the copy and the message to both follow from it. A small private enum, CopyOutcome, covers the four results: nothing to copy, allowed, the kind allows only one, and the tab is full. CheckCopy makes the decision, Apply copies only on Allowed, and ReportMissingCopy turns the two limits into text. The alternative is to leave the conditional alone and run the two checks again after the split when dup is null. That is shorter, but it asks the questions of a layout that SplitLeaf has already changed, so the answer could differ from the one that actually prevented the copy. It would also keep the same rule in two places that could drift apart.

The order of the checks stays as it is: panel first, then kind, then tab. When both limits apply, the user therefore hears about the kind. I think that is the more useful answer, because making room in the tab would not by itself make that panel copyable. The checks are also still skipped when there is no panel, so panel.Kind is never read from a missing one.

Take a leaf whose active panel is a folder map, in a tab where AllowsAnother returns false for that kind. Today the conditional stops there, dup is null, SplitLeaf receives null, and a successful split ends without a word. With the new lines CheckCopy returns KindAllowsOne, dup is still null, SplitLeaf receives the same null, and the user then reads "Split without copying the panel: this tab allows no other panel of this kind." If instead both checks return true, the outcome is Allowed, the panel is copied, the map activation is handed to ui.Run as before, and no text appears.

The message has to come after the split, because it says that the split happened. A refused split already has its own text, "This area cannot be split further.", and a second message about a missing copy would only confuse, so the report goes at the very end of Apply. It cannot compete with the folder map activation in the same call either: that runs only when dup is a copied folder map, and the two reported outcomes always leave dup null.

I word the messages around the copy rather than calling the new half empty. What SplitLeaf puts into the new half when it gets null is its own affair; it is probably an empty leaf, but the text should hold regardless. The comment above the decision needs to follow the rule into CheckCopy, and the summary at the top should mention that the user is told when a copy is not allowed.

A test should pin four cases on a successful split: no active panel, a kind that allows no other, a full tab, and a permitted copy. Only the middle two should report, each with its own text. A fifth case, where both limits apply, should settle on the kind message, and a refused split should give only its existing message.

@@ -2,7 +2,7 @@
  * Helpers used while dragging a layout corner: they draw a triangular corner marker, test the seam
  * pointer against canvas rectangles and layout leaves, activate the folder map, and apply a join
  * plan. LeafSplit holds one pending split of a layout leaf and applies it, copying the leaf's
- * active panel into the new half when that is allowed.
+ * active panel into the new half when that is allowed and telling the user why when it is not.
  */
 using System.Numerics;
 using ImGuiNET;
@@ -53,12 +53,22 @@
         public bool newFirst;
         public CornerDrag seam;
 
+        // Whether the leaf's active panel can be copied into the new half, and if not, why.
+        enum CopyOutcome
+        {
+            NothingToCopy,
+            Allowed,
+            KindAllowsOne,
+            TabIsFull,
+        }
+
         internal void Apply()
         {
             var newKind = seam.tab.Panel(leaf.ActivePanel);
-            // A copy is made only when the leaf has an active panel, its kind allows another
-            // instance and the tab allows more panels; otherwise null is passed to SplitLeaf.
-            var dup = newKind != default(PanelState) && WorkspaceLayout.AllowsAnother(seam.tab, newKind.Kind) && WorkspaceLayout.AllowsMore(seam.tab) ? WorkspaceLayout.CopyPanel(newKind) : null;
+            // A copy is made only when CheckCopy allows it; otherwise null is passed to SplitLeaf.
+            // The check comes before the split, so the outcome describes the layout it was made for.
+            var outcome = CheckCopy(newKind);
+            var dup = outcome == CopyOutcome.Allowed ? WorkspaceLayout.CopyPanel(newKind) : null;
             if (!WorkspaceLayout.SplitLeaf(seam.tab, leaf, split, ratio, newFirst, dup))
             {
                 seam.ui.session.ReportMessage("This area cannot be split further.");
@@ -68,6 +78,31 @@
             // ui.Run.
             if (dup is { Kind: PanelKind.FolderMap })
                 seam.ui.Run((Func<Task>)(() => { return seam.ui.session.ActivateMapAsync(seam.tab, false, default(bool?), false, false); }));
+            ReportMissingCopy(outcome);
+        }
+
+        CopyOutcome CheckCopy(PanelState panel)
+        {
+            if (panel == default(PanelState))
+                return CopyOutcome.NothingToCopy;
+            if (!WorkspaceLayout.AllowsAnother(seam.tab, panel.Kind))
+                return CopyOutcome.KindAllowsOne;
+            return WorkspaceLayout.AllowsMore(seam.tab) ? CopyOutcome.Allowed : CopyOutcome.TabIsFull;
+        }
+
+        void ReportMissingCopy(CopyOutcome outcome)
+        {
+            // A leaf without an active panel had nothing to copy, so only the two limits are
+            // explained.
+            switch (outcome)
+            {
+                case CopyOutcome.KindAllowsOne:
+                    seam.ui.session.ReportMessage("Split without copying the panel: this tab allows no other panel of this kind.");
+                    break;
+                case CopyOutcome.TabIsFull:
+                    seam.ui.session.ReportMessage("Split without copying the panel: this tab allows no more panels.");
+                    break;
+            }
         }
     }
 }
